The starting pose of the arcade demo is spelled out separately for enabling the popup and for beginning each cycle, and the enable path even positions the alien twice. Define that pose once so the two cannot drift apart, with the animation looking exactly as today.

OnEnable and the cycle loop both put the scene into the same starting pose: the missile is shown at missileStart, the alien is shown at the spawner, and the explosion is inactive. The five statements are the same in both places. OnEnable also assigns alienT.position before creating the enumerator and then assigns the same value again a few lines later. Creating the enumerator does not run any of the coroutine's body, so nothing reads the position in between and the first assignment has no effect of its own. The cost is in maintenance: anyone who adds a sprite or moves a start point has to remember both copies, and a missed one would make the first frame differ from later cycles.

I move the five statements into one private method, ResetCycle, and call it from both places. The tempting alternative is to drop the reset from OnEnable and let the first cycle do it. That relies on CoroutineRunner advancing the coroutine straight away, which is probably so but still has to be checked; if it waited a frame, the pose left over from the last disable could show. Keeping the call in OnEnable avoids that dependency.

Not everything in OnEnable belongs in the shared method. Setting alienSpriteIndex to 0 and reactor.localScale to Vector3.one happens once per enable. If the index were reset per cycle, the increment just before the reset in the loop would be undone each time and the alien would never change. Clearing tweens also stays in the loop, since it is bookkeeping and not part of the pose.

Take a popup re-enabled with the alien hidden, the explosion active and alienSpriteIndex at 3. Under the present lines OnEnable leaves the alien visible at the spawner, the explosion inactive and the index at 0, and the new lines give the same. At a cycle start where the index has just gone from 1 to 2, both versions restore the pose and leave it at 2. A test should pin down those two cases.

@@ -61,20 +61,26 @@
 
     private void OnEnable()
     {
-        alienT.position = alienSpawner.position;
         // A new enumerator is made on each enable because a stopped one cannot be restarted. It
         // runs on CoroutineRunner rather than this component, so disabling the object does not
         // stop it; OnDisable has to.
         arcadeAnimation = Animate();
 
+        ResetCycle();
+        alienSpriteIndex = 0;
+        reactor.localScale = Vector3.one;
+        CoroutineRunner.RunCoroutine(arcadeAnimation);
+    }
+
+    // Puts the missile, alien and explosion into the pose every cycle starts from. The sprite
+    // index and the reactor scale are left alone because they carry over between cycles.
+    private void ResetCycle()
+    {
         missile.enabled = true;
         missileT.localPosition = missileStart;
         alienT.position = alienSpawner.position;
         alien.enabled = true;
         explosion.SetActive(false);
-        alienSpriteIndex = 0;
-        reactor.localScale = Vector3.one;
-        CoroutineRunner.RunCoroutine(arcadeAnimation);
     }
 
     private void OnDisable()
@@ -107,11 +113,7 @@
             alienSpriteIndex++;
 
             tweens.Clear();
-            missile.enabled = true;
-            missileT.localPosition = missileStart;
-            alienT.position = alienSpawner.position;
-            alien.enabled = true;
-            explosion.SetActive(false);
+            ResetCycle();
 
             // Timeline per cycle: from 0 to 1 s the alien moves in y and the missile in x, both
             // linear. At 1 s the alien hides and the explosion appears at scale zero. It grows to
